Survival mode has no way to mark a milestone. Every enemy in every wave comes from the weak, normal or strong templates by a random roll, so stage 10 feels like stage 9 with slightly tougher opponents. Level designers should be able to have a boss wave come round at a regular number of stages, with their own list of boss enemies, a chosen number of bosses, and an optional extra difficulty for them. Bosses should close the wave and count towards its normal size, so progress still adds up. Scenes that set none of this must play exactly as today.

The spawn step in Update decides what comes in with two random rolls. The first is compared with the stage's y and x thresholds and selects strong, normal or weak; the second selects the armed or unarmed variant. Nothing in that choice looks at where the wave stands or at whether the stage is special. The stage only widens the pools through npc_index and weapon_index and shifts the thresholds.

That means a designer cannot ask for a particular enemy at a particular moment. The closest trick is to set thresholds so that a stage is nearly all strong enemies, but this gives a crowd of strong ones, not one opponent that ends the wave. Putting a boss into the strong pool does not help either: once the pool is wide enough to include it, it can turn up at any point of any later stage, several times or never.

I want boss waves as an inspector option that sits beside the existing pools. Four things are needed: a list of boss templates, an interval in stages, a number of bosses per boss wave, and a difficulty multiplier. The interval defaults to 0, which means off, and an empty or missing list also means off. I check for a missing list because a scene can be assembled from code as well as in the inspector; the example scene sets its pools that way and would never mention bosses.

The first design question is whether bosses are added to the wave size or take places inside it. I keep them inside. The wave is over when the quota has been spawned and everyone is dead, and progress is reported as deaths against that quota. If a boss came on top, the end condition, the progress fraction and the sizing by player count would all need to know about it. Taking places inside the quota leaves every one of those alone, and a boss death probably reaches the death count through the same hook as any other enemy, since Enemy calls Survival.AddEnemyDeath.

The second question is when the boss arrives. The end of the wave is the natural place, so the rule compares what is left: if the enemies still to spawn are no more than the bosses still to spawn, the next one is a boss. In a wave of 6 with 2 bosses, the first four spawns find 6, 5, 4 and 3 places left against 2 bosses and roll as usual. The fifth finds 2 against 2 and the sixth 1 against 1, so both are bosses.

I could instead compare nb_enemies_spawned with the quota minus the boss count and keep no extra counter. That goes wrong when the quota moves in the middle of a wave, which can happen because waves are sized by player count. Say the quota is 4, the boss has just come in as the fourth spawn, and a second player raises the quota to 8. Without a counter, the eighth spawn is a second boss. With nb_bosses_spawned at 1 and one boss wanted, no bosses are left and the four extra spawns are ordinary. The counter has to go back to zero wherever nb_enemies_spawned does, in LaunchNextWave.

The opposite case is a player leaving after, say, five spawns of a quota of 8 that then drops to 4. The quota is already passed, so that wave closes without its boss. I accept that. Forcing one in would mean spawning beyond the quota, which is exactly what I am avoiding, and the next boss wave is unaffected.

For the choice of template I prefer a fixed order to a random draw, because a boss is a milestone and designers will want the first to be the first. The index counts all boss places in earlier boss waves and adds those already used in this one, then wraps round the list. With an interval of 5, one boss per wave and two templates, stage 5 takes index 0, stage 10 takes index 1 and stage 15 comes back to 0. Wrapping suits an endless mode better than failing at the end of the list.

The multiplier applies to bosses only and defaults to 1. It works on the difficulty value the spawn step already holds, so a stage difficulty of 1.5 with a multiplier of 2 reaches the boss as 3. It comes after the general maximum on purpose: otherwise, late in a run, a boss would be no harder than its escort. The variable is local, so the raised value does not leak into the next spawn. Reaction time stays at the stage's value.

The spawning code itself needs some reshaping. The strong, normal and weak branches each hold an armed and an unarmed variant, and all six repeat the same steps: clamp the index to the array length, draw a template, call Spawn. A boss branch pasted in front would be a seventh copy, with a different difficulty. I would rather have each branch only decide which template to use and then spawn once at the end. The boss branch becomes one more decision, and the multiplier has a single call to feed.

That reshaping must not alter ordinary spawns. Today the bound is the pool length if it is smaller than the index, and the index otherwise, which is simply the minimum of the two. With npc_index at 4 and a pool of 3, both forms draw from 0 to 2; with npc_index at 2 and the same pool, both draw 0 or 1. A weapon_index of 0 still asks for a range from 0 to 0, which gives element 0 as before. The two rolls and the single draw per ordinary spawn keep their order, so even a seeded sequence gives the same enemies while bosses are off.

As a concrete comparison, take thresholds of (1, 1), as the example scene uses, and a wave of 4 at stage 3. Under the present lines no roll can exceed 1, so all four are weak. With an interval of 3 and one boss template, spawns one to three are still weak and the fourth finds one place left against one boss, so it is the boss. At stage 2 the remainder of 2 by 3 is not zero and the wave is entirely weak. With the interval left at 0 the check returns before any division, and stage 3 is four weak enemies as now.

A few settings deserve a thought. A boss count larger than the quota makes the whole wave bosses, which is a sensible reading of the request. A boss count of 0 gives an ordinary wave. An interval of 1 makes every stage a boss wave, including the first. The thresholds and the weapon roll do not apply to boss places, so the comment on stages_random has to say so, and the summary at the top should mention bosses too.

Tests should pin down four things: with defaults, no boss template is ever spawned; with an interval set, only multiples of it get bosses and they are the last spawns of the wave; the order of templates wraps round; and a quota that grows after the boss has arrived does not bring a second one. A check that the total number of spawns in a boss wave equals its normal size would protect the progress display. The existing flow test that kills until stage 2 sets no interval as far as I know, so it should go through the same path as before.

@@ -2,7 +2,8 @@
  * Runs survival mode as numbered waves. Start resets the shared counters and sets difficulty and
  * menu mode. Every half second, Update spawns one enemy at the left or right point while the enemy
  * count is below a random cap. It picks weak, normal or strong templates by per-stage thresholds
- * and scales their difficulty and reaction time by stage. When the wave quota has been spawned and
+ * and scales their difficulty and reaction time by stage. On boss waves, which are off by default,
+ * the last places of the quota go to boss templates. When the wave quota has been spawned and
  * all are dead, or none remain, a countdown runs and LaunchNextWave enables that stage's objects,
  * advances the stage and sizes the next wave by player count. AddEnemyDeath is the static hook
  * that counts deaths and reports progress to the UI.
@@ -33,11 +34,17 @@
     public SurvivalSpawnPoint[] enemies_strong;
     public SurvivalSpawnPoint[] enemies_strong_with_weapon;
 
+    /// <summary>
+    /// Boss templates, used in order from one boss to the next and started over after the last
+    /// one. Left empty, no wave has a boss.
+    /// </summary>
+    public SurvivalSpawnPoint[] enemies_boss;
+
     public GameObjectList[] objects_to_activate;
 
     /// <summary>
     /// Per-stage (x, y) roll thresholds: a roll above y spawns strong, above x normal, and
-    /// otherwise weak. Stages past the end reuse the last entry.
+    /// otherwise weak. Stages past the end reuse the last entry. Bosses do not roll.
     /// </summary>
     public Vector2[] stages_random;
 
@@ -73,6 +80,21 @@
 
     public int min_enemies = 3;
     public float coop_min_enemies_coeff = 1;
+
+    /// <summary>
+    /// Number of stages between boss waves. For example, 5 makes stages 5, 10 and 15 boss waves.
+    /// 0 turns them off.
+    /// </summary>
+    public int boss_wave_interval = 0;
+    /// <summary>
+    /// Bosses take the last places of the wave quota, they are not added to it.
+    /// </summary>
+    public int boss_nb_per_wave = 1;
+    /// <summary>
+    /// Multiplies the stage difficulty for bosses only, after difficulty_coeff_max is applied.
+    /// </summary>
+    public float boss_difficulty_coeff = 1f;
+    int nb_bosses_spawned;
 
     Player[] players;
     int nb_players;
@@ -212,74 +234,83 @@
             // Template pools widen with stage. The defaults give npc_index 2 at stage 1 and 4 at
             // stage 5, capped at the array length. The template index is drawn below that value.
             int npc_index = npc_index_min + (int)Mathf.Floor(npc_index_add_per_stage * (current_stage - 1));
-            int enemies_length_check = npc_index;
             int weapon_index = (int)Mathf.Floor(weapon_index_add_per_stage * (current_stage - 1));
-            int weapon_index_check = weapon_index;
-
-            if (random > stage_random.y)
+            SurvivalSpawnPoint template;
+
+            if (IsNextSpawnBoss())
+            {
+                template = PickBoss();
+                difficulty_coeff *= boss_difficulty_coeff;
+                nb_bosses_spawned++;
+            }
+            else if (random > stage_random.y)
             {
                 // random_2 comes from Range(0, 1) and never exceeds 1, so with the default
                 // random_for_weapon_spawn of 1 armed templates are never chosen.
                 if (random_2 > random_for_weapon_spawn)
-                {
-                    if (enemies_strong_with_weapon.Length < weapon_index)
-                        weapon_index_check = enemies_strong_with_weapon.Length;
-
-                    enemies_strong_with_weapon[Random.Range(0, weapon_index_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                        (pos, difficulty_coeff, reaction_time_coeff);
-                }
+                    template = PickTemplate(enemies_strong_with_weapon, weapon_index);
                 else
-                {
-                    if (enemies_strong.Length < npc_index)
-                        enemies_length_check = enemies_strong.Length;
-
-                    enemies_strong[Random.Range(0, enemies_length_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                            (pos, difficulty_coeff, reaction_time_coeff);
-                }
+                    template = PickTemplate(enemies_strong, npc_index);
             }
             else if (random > stage_random.x)
             {
                 if (random_2 > random_for_weapon_spawn)
-                {
-                    if (enemies_normal_with_weapon.Length < weapon_index)
-                        weapon_index_check = enemies_normal_with_weapon.Length;
-
-                    enemies_normal_with_weapon[Random.Range(0, weapon_index_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                        (pos, difficulty_coeff, reaction_time_coeff);
-                }
+                    template = PickTemplate(enemies_normal_with_weapon, weapon_index);
                 else
-                {
-                    if (enemies_normal.Length < npc_index)
-                        enemies_length_check = enemies_normal.Length;
-
-                    enemies_normal[Random.Range(0, enemies_length_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                            (pos, difficulty_coeff, reaction_time_coeff);
-                }
+                    template = PickTemplate(enemies_normal, npc_index);
             }
             else
             {
                 if (random_2 > random_for_weapon_spawn)
-                {
-                    if (enemies_weak_with_weapon.Length < weapon_index)
-                        weapon_index_check = enemies_weak_with_weapon.Length;
-
-                    enemies_weak_with_weapon[Random.Range(0, weapon_index_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                        (pos, difficulty_coeff, reaction_time_coeff);
-                }
+                    template = PickTemplate(enemies_weak_with_weapon, weapon_index);
                 else
-                {
-                    if (enemies_weak.Length < npc_index)
-                        enemies_length_check = enemies_weak.Length;
-
-                    enemies_weak[Random.Range(0, enemies_length_check)].GetComponent<SurvivalSpawnPoint>().Spawn
-                            (pos, difficulty_coeff, reaction_time_coeff);
-                }
-
-            }
+                    template = PickTemplate(enemies_weak, npc_index);
+            }
+
+            template.GetComponent<SurvivalSpawnPoint>().Spawn(pos, difficulty_coeff, reaction_time_coeff);
 
             // Only counted when a spawn is made, and compared against the wave quota above.
             nb_enemies_spawned++;
         }
+    }
+
+    /// <summary>
+    /// Draws a random template among the first index_max entries of the pool, or among all of them
+    /// if the pool is shorter.
+    /// </summary>
+    SurvivalSpawnPoint PickTemplate(SurvivalSpawnPoint[] pool, int index_max)
+    {
+        return pool[Random.Range(0, Mathf.Min(index_max, pool.Length))];
+    }
+
+    /// <summary>
+    /// True when every place left in a boss wave is needed for the bosses still to come. For
+    /// example, in a 6-enemy wave with 2 bosses, the fifth and sixth spawns are the bosses.
+    /// </summary>
+    bool IsNextSpawnBoss()
+    {
+        if (boss_wave_interval <= 0 || enemies_boss == null || enemies_boss.Length == 0)
+            return false;
+
+        if (current_stage % boss_wave_interval != 0)
+            return false;
+
+        // Bosses are counted so that a quota raised by a joining player does not bring them twice.
+        int bosses_left = boss_nb_per_wave - nb_bosses_spawned;
+        int enemies_left = current_wave_nb_enemies - nb_enemies_spawned;
+
+        return bosses_left > 0 && enemies_left <= bosses_left;
+    }
+
+    /// <summary>
+    /// Only valid on a boss wave. Counts the boss places before this one and wraps round the list.
+    /// </summary>
+    SurvivalSpawnPoint PickBoss()
+    {
+        int previous_boss_waves = current_stage / boss_wave_interval - 1;
+        int boss_index = previous_boss_waves * boss_nb_per_wave + nb_bosses_spawned;
+
+        return enemies_boss[boss_index % enemies_boss.Length];
     }
 
     void LaunchNextWave()
@@ -303,6 +334,7 @@
         }
 
         nb_enemies_spawned = 0;
+        nb_bosses_spawned = 0;
         nb_enemies_dead = 0;
         current_stage += 1;
 
